The info select lists for revisions, changesets, markers, attributes, branches, links and link realizations each spell out their table's columns again by hand, together with the same owner, timestamp and ACL columns from the joined object row. The comment on ALL_REVISION_FIELDS even warns that editing one list leaves the others unchanged, so a new column is easily missed in one of them. Each column group should be written once, so that extending a base list also extends the info lists that contain it. Every existing list must keep exactly the text it has today.

The info lists are string constants that join two or three groups of columns. REVISION_INFO_FIELDS writes eight columns under r and then dtimestamp, fidowner and fidacl under o. REVISION_INFO_FIELDS_WITH_CSET_COMMENT writes all eleven again and adds scomment from o_cset. The changeset, marker, attribute, branch, link and link realization lists follow the same pattern with their own alias beside o. All of it is literal text, so nothing ties one copy to another.

The cause is stated in the comment on ALL_REVISION_FIELDS: the two revision info lists repeat its columns rather than reusing the constant, so editing one leaves the others unchanged. That is a warning about a trap, and I would rather remove the trap. A missed copy still compiles. The failure probably only shows when a reader asks a result row for a column that its particular query never selected.

The need is sharpest for the o columns. The triple of dtimestamp, fidowner and fidacl stands in all eight info lists, and six of them add o.scomment. Four of those six, for changesets, attributes, branches and link realizations, also carry iguidhigh and iguidlow. A change to how object columns are selected means touching every one of these places with identical text, which is exactly the work a constant should absorb.

C# lets a const string be built from other const strings with the plus operator, and the compiler folds the result into a single literal. So each info list can remain a const, with its present name and access level, and anything that needs a compile-time constant keeps working. Declaration order does not matter to the compiler either, so a list may refer to a constant declared further down the class, as long as no two refer to each other.

I consider static readonly fields or a small helper method that joins fragments. Both would give up the const nature of these members and introduce a second style into a class that consists of constants. Neither buys anything here, because every piece is known at compile time. Plain concatenation is also what the file already does for each column, so the composed form reads as a natural extension of it.

The odd spacing in the present text suggests where the seams belong. In REVISION_INFO_FIELDS, the r part ends with "fidchangeset , " and the o part begins with " o.dtimestamp". That is what a fragment padded with one space at each end gives when joined to the next padded fragment by ", ". The same pattern shows after m.fidchangeset, after b.ichangesetid and after o.iguidlow in the changeset list, so ", " is the joiner I use throughout.

Taking LINK_INFO_FIELDS as an example, the present lines give " l.iobjid as iobjid, l.sname as sname ,  o.dtimestamp as dtimestamp, o.fidowner as fidowner,  o.fidacl as fidacl , o.scomment as scomment ". The new form is ALL_LINK_FIELDS, then ", ", then INFO_OBJECT_FIELDS. With the first holding " l.iobjid as iobjid, l.sname as sname " and the second holding the padded o columns, the outcome is the same string, including the double spaces.

That equality rests on the exact text of the shared constants, so their padding and column order have to be checked before I rely on them: ALL_REVISION_FIELDS, ALL_CHANGESET_FIELDS, ALL_MARKER_FIELDS, ALL_ATTRIBUTE_FIELDS, ALL_BRANCH_FIELDS, ALL_LINK_FIELDS, ALL_LINKREALIZATION_FIELDS and the three object fragments. The thing to look for is a missing space at either end, or a column that stands in one copy and not in the other. I do not want to normalise the whitespace along the way, because then the before and after could no longer be compared by simple string equality.

The second example is a future change. Suppose someone appends "cs.sextra as sextra" to ALL_CHANGESET_FIELDS. Under the present lines CHANGESET_INFO_FIELDS still ends with "cs.fidrootrevision as fidrootrevision ", and the new column is silently absent. Under the composed form the list ends with "cs.sextra as sextra " with no further work. That is the behaviour the task wants, and it costs nothing until somebody actually extends a base list.

Revisions need a different object fragment from the rest. REVISION_INFO_FIELDS stops at o.fidacl and has no comment column, so it takes INFO_OBJECT_FIELDS_NO_COMMENT. Using the fuller INFO_OBJECT_FIELDS would change the list and would also break the variant with the changeset comment, which would then select scomment twice, once from o and once from o_cset. The variant itself simply starts with REVISION_INFO_FIELDS and keeps its literal o_cset.scomment line, which matches how its comment describes it.

Order matters as well as content. CHANGESET_INFO_FIELDS and ALL_LINKREALIZATION_INFO_FIELDS put the o columns first and the table's own columns afterwards, while the other lists do the reverse. I keep each order as it is, because a reader that fetches by position would break otherwise. For link realizations the literal l.sname also stays last, after the lr columns, since it is the only column taken from l and has no place in a list that covers lr alone.

The price of sharing is a wider reach. A column added to the object fragment now appears in six info lists at once, and a name that already exists on the table side could collide with it. If iobjid were added to the o fragment, for instance, it would clash with cs.iobjid in the changeset row. I accept that, because the person extending a shared fragment is making a decision about all object rows, whereas today the same person may not realise that there are other copies at all.

One comment becomes false and has to change with the code: the one on ALL_REVISION_FIELDS, which says that its columns are repeated as literal text. It should say instead that both revision info lists build on it, the second by way of the first. The remarks on the changeset, marker, branch and link realization lists still hold, since they describe which columns and aliases appear, not how the text is put together. The list declared right after LINK_INFO_FIELDS is described as lacking fidacl, so the shared object fragments do not fit it and I leave it alone.

A test should compare each of the eight lists with its full expected literal, written out by hand so that it does not depend on the shared constants. Exact equality is the right check here, since a missing comma between two fragments would otherwise turn up only as an SQL error at run time. A second, looser check could assert that each info list contains the text of its base list, which pins the relationship itself and would fail if someone went back to a separate copy and then extended only one of the two.

@@ -26,9 +26,9 @@
             " ";
 
         /// <summary>
-        /// Eight columns under alias r. REVISION_INFO_FIELDS and
-        /// REVISION_INFO_FIELDS_WITH_CSET_COMMENT repeat these columns as literal text rather than
-        /// reusing this constant, so editing one list leaves the others unchanged.
+        /// Eight columns under alias r. REVISION_INFO_FIELDS starts with this constant, and
+        /// REVISION_INFO_FIELDS_WITH_CSET_COMMENT starts with REVISION_INFO_FIELDS, so a column
+        /// added here reaches both of them.
         /// </summary>
         public const string ALL_REVISION_FIELDS = " " +
             "r.iobjid as iobjid, " +
@@ -107,19 +107,8 @@
         /// fidacl. The query must therefore join both. The odd spacing around the commas does not
         /// alter the list.
         /// </summary>
-        internal const string REVISION_INFO_FIELDS = " " +
-            "r.iobjid as iobjid, " +
-            "r.isize as isize, " +
-            "r.fiditem as fiditem, " +
-            "r.fidparentrevision as fidparentrevision, " +
-            "r.fidbranch as fidbranch, " +
-            "r.shash as shash, " +
-            "r.itype as itype, " +
-            "r.fidchangeset as fidchangeset , " +
-            " o.dtimestamp as dtimestamp, " +
-            "o.fidowner as fidowner, " +
-            " o.fidacl as fidacl" +
-            " ";
+        internal const string REVISION_INFO_FIELDS =
+            ALL_REVISION_FIELDS + ", " + INFO_OBJECT_FIELDS_NO_COMMENT;
 
         public const string ALL_ITEM_FIELDS = " " +
             "i.iobjid as iobjid, " +
@@ -140,18 +129,8 @@
         /// Same as REVISION_INFO_FIELDS plus scomment from a third alias, o_cset. The query must
         /// therefore join a second object row besides o.
         /// </summary>
-        internal const string REVISION_INFO_FIELDS_WITH_CSET_COMMENT = " " +
-            "r.iobjid as iobjid, " +
-            "r.isize as isize, " +
-            "r.fiditem as fiditem, " +
-            "r.fidparentrevision as fidparentrevision, " +
-            "r.fidbranch as fidbranch, " +
-            "r.shash as shash, " +
-            "r.itype as itype, " +
-            "r.fidchangeset as fidchangeset , " +
-            " o.dtimestamp as dtimestamp, " +
-            "o.fidowner as fidowner, " +
-            " o.fidacl as fidacl , " +
+        internal const string REVISION_INFO_FIELDS_WITH_CSET_COMMENT =
+            REVISION_INFO_FIELDS + ", " +
             "o_cset.scomment as scomment" +
             " ";
 
@@ -159,33 +138,14 @@
         /// Object columns under o come first, then the six columns of ALL_CHANGESET_FIELDS under
         /// cs. Only cs supplies iobjid, so the row has a single iobjid even though o is joined.
         /// </summary>
-        internal const string CHANGESET_INFO_FIELDS = " " +
-            "o.dtimestamp as dtimestamp, " +
-            "o.fidowner as fidowner, " +
-            " o.fidacl as fidacl , " +
-            "o.scomment as scomment , " +
-            " o.iguidhigh as iguidhigh, " +
-            "o.iguidlow as iguidlow , " +
-            " cs.iobjid as iobjid, " +
-            "cs.ichangesetid as ichangesetid, " +
-            "cs.fidbranch as fidbranch, " +
-            "cs.iparentid as iparentid, " +
-            "cs.scomplete as scomplete, " +
-            "cs.fidrootrevision as fidrootrevision" +
-            " ";
+        internal const string CHANGESET_INFO_FIELDS =
+            INFO_OBJECT_FIELDS + ", " + GUID_OBJECT_FIELDS + ", " + ALL_CHANGESET_FIELDS;
 
         /// <summary>
         /// m.fidchangeset carries no alias here either. The o columns match INFO_OBJECT_FIELDS.
         /// </summary>
-        internal const string MARKER_INFO_FIELDS = " " +
-            "m.iobjid as iobjid, " +
-            "m.sname as sname, " +
-            "m.fidchangeset , " +
-            " o.dtimestamp as dtimestamp, " +
-            "o.fidowner as fidowner, " +
-            " o.fidacl as fidacl , " +
-            "o.scomment as scomment" +
-            " ";
+        internal const string MARKER_INFO_FIELDS =
+            ALL_MARKER_FIELDS + ", " + INFO_OBJECT_FIELDS;
 
         /// <summary>
         /// Ends with no trailing space, so the caller must add whitespace before the next keyword.
@@ -198,34 +158,15 @@
             "rs.iguidhigh, " +
             "rs.iguidlow";
 
-        internal const string ATTRIBUTE_INFO_FIELDS = " " +
-            "a.iobjid as iobjid, " +
-            "a.sname as sname , " +
-            " o.dtimestamp as dtimestamp, " +
-            "o.fidowner as fidowner, " +
-            " o.fidacl as fidacl , " +
-            "o.scomment as scomment , " +
-            " o.iguidhigh as iguidhigh, " +
-            "o.iguidlow as iguidlow" +
-            " ";
+        internal const string ATTRIBUTE_INFO_FIELDS =
+            ALL_ATTRIBUTE_FIELDS + ", " + INFO_OBJECT_FIELDS + ", " + GUID_OBJECT_FIELDS;
 
         /// <summary>
         /// Eleven columns: the five from ALL_BRANCH_FIELDS under b, then six under o, including the
         /// guid pair.
         /// </summary>
-        internal const string BRANCH_INFO_FIELDS = " " +
-            "b.iobjid as iobjid, " +
-            "b.sname as sname, " +
-            "b.fidparent as fidparent, " +
-            "b.ssmart as ssmart, " +
-            "b.ichangesetid as ichangesetid , " +
-            " o.dtimestamp as dtimestamp, " +
-            "o.fidowner as fidowner, " +
-            " o.fidacl as fidacl , " +
-            "o.scomment as scomment , " +
-            " o.iguidhigh as iguidhigh, " +
-            "o.iguidlow as iguidlow" +
-            " ";
+        internal const string BRANCH_INFO_FIELDS =
+            ALL_BRANCH_FIELDS + ", " + INFO_OBJECT_FIELDS + ", " + GUID_OBJECT_FIELDS;
 
         /// <summary>
         /// Unlike most fragments, this one starts without a space, so the text in front of it must
@@ -302,14 +243,8 @@
             "mr.sdestinationcmpath as sdestinationcmpath" +
             " ";
 
-        internal const string LINK_INFO_FIELDS = " " +
-            "l.iobjid as iobjid, " +
-            "l.sname as sname , " +
-            " o.dtimestamp as dtimestamp, " +
-            "o.fidowner as fidowner, " +
-            " o.fidacl as fidacl , " +
-            "o.scomment as scomment" +
-            " ";
+        internal const string LINK_INFO_FIELDS =
+            ALL_LINK_FIELDS + ", " + INFO_OBJECT_FIELDS;
 
         /// <summary>
         /// Has no fidacl, unlike the other branch lists, and ends at o.scomment without a trailing
@@ -337,17 +272,9 @@
         /// <summary>
         /// Needs three aliases: o, lr and l. l.sname is the only column taken from l.
         /// </summary>
-        internal const string ALL_LINKREALIZATION_INFO_FIELDS = " " +
-            "o.dtimestamp as dtimestamp, " +
-            "o.fidowner as fidowner, " +
-            " o.fidacl as fidacl , " +
-            "o.scomment as scomment , " +
-            " o.iguidhigh as iguidhigh, " +
-            "o.iguidlow as iguidlow , " +
-            " lr.iobjid as iobjid, " +
-            "lr.fidlink as fidlink, " +
-            "lr.fidsourceobject as fidsourceobject, " +
-            "lr.fiddestinationobject as fiddestinationobject , " +
+        internal const string ALL_LINKREALIZATION_INFO_FIELDS =
+            INFO_OBJECT_FIELDS + ", " + GUID_OBJECT_FIELDS + ", " +
+            ALL_LINKREALIZATION_FIELDS + ", " +
             "l.sname as sname" +
             " ";
 
